A log record read back from the database shows 0 for the command record id and the init file number both when the device really sent zeros and when the stored packet was too short to hold them. Whoever reads the log cannot tell the two apart. Both numbers should also be available as display text that is empty when nothing was decoded, with the existing numeric values unchanged.

When the byte array has at least 8 bytes, the decoding branch fills ParancsRekordId from offset 0 and InicializalasFileSorszam from offset 4. When it is shorter, the branch breaks out before either assignment. Both properties are plain uint auto-properties, so after the early break they hold 0. Zero is also a perfectly ordinary result of BitConverter.ToUInt32, and nothing on the object records which of the two paths was taken. That is the whole cause: the length check knows the answer, and the answer is lost as soon as the branch ends.

Two inputs show it. Eight zero bytes pass the check and give 0 and 0. A four-byte array fails the check and also gives 0 and 0. With the new lines the numbers are the same in both cases, but the first record has HasParancsAdat true and both texts read "0", while the second has it false and both texts are empty. An ordinary array, 05 00 00 00 07 00 00 00 on a little-endian host, still gives 5 and 7, and the texts are "5" and "7".

The obvious alternative is to make the two numbers nullable. I decide against it because both are public, and any code that reads them as uint would stop compiling or need a conversion. Treating zero itself as empty in the text would be simpler still, but it would hide a genuine zero, which is exactly the case I want to keep distinct. So I keep the numbers as they are, remember the successful decode in one flag, and let the two string properties consult it. One flag is enough, since both numbers are always decoded together or not at all.

The flag is set after the second conversion, so it can only be true once both values are in place. I give it a private setter, because it describes what the decoding did and is not something a caller should claim. The consequence is that code assigning ParancsRekordId by hand gets the number back but still sees an empty text, and the summary on the flag says that only row decoding sets it. The device class also builds records directly from a date, a log type and a packet. Those probably never reach this branch, so their texts would be empty, which matches numbers that were not decoded either. If some grid generates its columns from the public properties, three new ones would turn up there, and that still has to be checked.

A test should build records from rows of one of the log types this branch handles. It should pin down a payload of eight zero bytes giving "0" twice, a payload of exactly 8 bytes with distinct values giving each number in its own text, and a 7-byte payload giving empty texts with both numbers still 0. The last two sit on either side of the length check. A record made with no row at all should also give empty texts rather than null.

@@ -46,6 +46,7 @@
                         break;
                     this.ParancsRekordId = BitConverter.ToUInt32(barr, 0);
                     this.InicializalasFileSorszam = BitConverter.ToUInt32(barr, 4);
+                    this.HasParancsAdat = true;
                     break;
                 case (int)TalsaTixBSSDLogValueTypes.DatumIdoPontosit:
                     byte[] barr2 = TalsaTix.Communications.Packets.GetByteArrayFromHexText(this.AdatString);
@@ -84,6 +85,35 @@
 
         public uint InicializalasFileSorszam { get; set; }
 
+        /// <summary>
+        /// True only when ParancsRekordId and InicializalasFileSorszam were decoded from a stored
+        /// row. It tells a decoded zero from a value that was never there.
+        /// </summary>
+        public bool HasParancsAdat { get; private set; }
+
+        public string ParancsRekordIdString
+        {
+            get
+            {
+                // A decoded zero is shown as 0, only a missing value gives an empty string.
+                if (HasParancsAdat)
+                    return ParancsRekordId.ToString();
+                else
+                    return "";
+            }
+        }
+
+        public string InicializalasFileSorszamString
+        {
+            get
+            {
+                if (HasParancsAdat)
+                    return InicializalasFileSorszam.ToString();
+                else
+                    return "";
+            }
+        }
+
         public string DatumIdoPontositasString { get; set; }
 
         public string AdatString { get; set; }
